Alerts that come back from the database without case ids can never be marked as read. The "mark as read" call succeeds, but the next read still reports them unread and keeps offering them. Marking such an alert read should stick, the same way it already does for an alert with an empty case list.

When a user marks alerts read, the endpoint builds one entry per requested type that the cached computation contains and the user may mark. It stores `v.First().Casi ?? new long[0]`, so an alert whose Casi is null is saved as an empty list and the call reports success.

On the way back, avvisiUtente decides Letto with `statoUtente?.Letti != null && avviso.Casi != null && avviso.Casi.All(...)`. The `avviso.Casi != null` term makes any alert without case ids permanently unread, whatever is stored. Because DaMostrare requires `!copia.Letto`, critical and important alerts of that kind also keep popping up on their usual schedule, although the user dismissed them. The two sides treat a missing Casi differently. The writer treats it as empty; the reader treats it as "never read".

I make the reader match the writer rather than the other way round. The write path's normalisation is what actually reaches the database. The existing comment already documents that an empty Casi counts as read once Letti exists, so a null Casi should follow that rule. Skipping null-Casi types when marking would also be consistent, but the user could then never dismiss those alerts at all. So I normalise Casi to an empty list before the `All` check, and I fix both comments so they describe the shared rule. The copy sent to the client, the ordering and the cache stay as they are.

Edge cases: Letti is probably null until the user has marked the type read at least once. So a null-Casi alert that was only postponed or shown still reads as unread, which is what a test should pin down. Once marked, it stays read until Casi gains a case id that is not in Letti.

Example: an alert with Casi null and a stored Letti of {} currently gives Letto false and, if Critico and never shown, DaMostrare true. After the fix it gives Letto true and DaMostrare false. An alert with Casi [5, 7] and Letti {5} gives Letto false under both versions.

@@ -78,7 +78,8 @@
                 // stored as read matches what was displayed. Non-administrators cannot mark
                 // admin-only types, and GroupBy with First keeps one entry per type. Example: Tipi
                 // [A, A, B] becomes the set {A, B}; if the computation has no B, only A's cases
-                // are sent.
+                // are sent. An alert without case ids is sent with an empty list, which
+                // avvisiUtente reads back the same way, so it too can be marked read.
                 var casi = avvisiConCredito(db, soglie, amministratore, false, out _)
                     .Where(w => chiesti.Contains(w.Tipo) && (amministratore || !_avvisiAmministratori.Contains(w.Tipo)))
                     .GroupBy(g => g.Tipo)
@@ -227,9 +228,11 @@
                 copia.RimandatoFino = statoUtente != null && statoUtente.RimandatoFino > adesso ? statoUtente.RimandatoFino : null;
                 // An alert is read only when every current case id is among the ids the user
                 // marked. Example: Casi [5, 7] with Letti {5} gives false, so a new case makes the
-                // alert unread again. An alert with an empty Casi counts as read as soon as Letti
-                // exists.
-                copia.Letto = statoUtente?.Letti != null && avviso.Casi != null && avviso.Casi.All(statoUtente.Letti.Contains);
+                // alert unread again. A missing Casi is treated as empty, the same way
+                // SegnaAvvisiLetti stores it, so an alert without case ids counts as read as soon
+                // as Letti exists instead of staying unread forever.
+                var casi = avviso.Casi ?? new long[0];
+                copia.Letto = statoUtente?.Letti != null && casi.All(statoUtente.Letti.Contains);
                 copia.DaMostrare = !copia.RimandatoFino.HasValue && !copia.Letto
                     && avvisoDaMostrare(copia.Livello, statoUtente?.Mostrato, ripetiOre, accesso, adesso);
                 avvisi.Add(copia);
